When the screen resolution or window size changes, the camera's orthographic size jumps to the new value in a single frame at the next periodic check. On a window being dragged to a new size, or a rotation on a handheld device, this shows as an abrupt pop in zoom. The camera should be able to ease into the new zoom over a configurable time instead. The immediate jump must stay the default, so existing scenes and the components set up in code keep behaving exactly as they do now unless the easing is switched on.

Right now the zoom logic only runs on the resolution-check tick in LateUpdate. Once resoCheckTimer passes resoCheckDelay, the code samples Screen.width and Screen.height, sets resoHasChanged, and calls AdjustCameraZoom. AdjustCameraZoom works out the aspect ratio times zoomAdjustRatio, raises it to at least 1, and writes originalCameraZoom divided by that straight into the camera's orthographicSize. Nothing eases between the old size and the new one, so any change that moves the modifier above 1 shows up as a single-frame jump.

Take an original size of 5 with zoomAdjustRatio 1. At 1920x1080 the modifier is about 1.78 and the size is 2.8125. If the window becomes 1080x1080, the modifier is 1, and at the next check the size goes from 2.8125 to 5 in one frame. With the ratio of 0.5 that the setup code uses, 1920x1080 gives about 0.89, which is clamped to 1, so the size stays at the original. A very wide window, though, such as 3840x1080, gives about 1.78 and cuts the size from 5 to 2.8125 abruptly.

I want the change to affect only how the camera reaches the new size, not which size it picks. So AdjustCameraZoom should keep computing the same value. It should store that value as a target instead of always applying it. A new public zoomSmoothTime decides the rest. At zero or below, AdjustCameraZoom writes the target straight to orthographicSize as it does today. Above zero, a block in LateUpdate moves the size toward the target every frame with Mathf.SmoothDamp, carrying its velocity in a private field between frames. Unity sets an unassigned float field to 0, and the component built in code never sets this one, so the default is the old behaviour.

I considered reusing the pan's own approach, where speed is proportional to distance and friction wears it down with a minPanSpeed floor. That needs three more tuning fields to give the same result. SmoothDamp is part of UnityEngine, needs only a time value, never overshoots in normal use, and is already how Unity code typically eases a scalar. Lerp with a fixed factor would depend on frame rate and only approaches the target without ever reaching it.

SmoothDamp also only approaches, so the easing block snaps to the target once the gap drops below a small threshold and resets the velocity. After that the block does nothing while the size equals the target. Start sets the target to originalCameraZoom, so with easing on, nothing moves until the first check computes a real target. AdjustCameraZoom runs on every check even when nothing has changed. It recomputes the same target, so an ease already running carries on undisturbed and is not restarted. When easing is off, AdjustCameraZoom clears the velocity, so switching the option off while an ease is running does not leave a stale velocity behind if it is switched back on.

I am placing the easing block before the resolution check in LateUpdate, so a target set on a check tick starts easing on the following frame. That one-frame delay is invisible. With easing on, resoHasChanged still turns true on the tick where the size changes, as before, but the camera will still be mid-ease at that point. The pointer code that reads this flag probably recomputes something from the camera on that tick. Whether it needs the final size or copes with an intermediate one still has to be checked. With easing off its behaviour is identical to today.

Nothing else in the file needs to change. The pan code, OnUpdatePanTarget, OnCancelPan and the ClampCamera message never touch orthographicSize. The header comment says the zoom is rescaled from its starting value, which stays true.

A test should pin down four things. With zoomSmoothTime at 0, orthographicSize equals originalCameraZoom divided by the clamped modifier on the same frame as the check. With it positive, the size differs from the target right after the check, moves toward it without overshooting, and ends exactly on it. Repeated checks at an unchanged resolution must leave a running ease alone. Starting at 2.8125 and targeting 5 with a smooth time of 0.5 should pass through values strictly between the two and settle on 5.0.

@@ -25,9 +25,15 @@
 
 	private float originalCameraZoom;
 	public float zoomAdjustRatio;
+	public float zoomSmoothTime;		//seconds to ease into a new zoom after a res change; 0 or less snaps straight to it
+	private float targetCameraZoom;
+	private float zoomVelocity;
+	private const float zoomSnapThreshold = 0.001f;
 
 	void Start () {
 		originalCameraZoom = GetComponent<Camera>().orthographicSize;
+		targetCameraZoom = originalCameraZoom;
+		zoomVelocity = 0f;
 		onTarget = true;
 		panTarget = transform.position;
 		screenSize.x = Screen.width; screenSize.y = Screen.height;
@@ -50,6 +56,19 @@
 				onTarget = true;
 			}
 			SendMessage("ClampCamera");		//this clamps camera to area being looking at
+		}
+
+		///ease zoom toward the size picked at the last resolution check
+		if(zoomSmoothTime > 0f) {
+			Camera cam = GetComponent<Camera>();
+			if(cam.orthographicSize != targetCameraZoom) {
+				cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, targetCameraZoom, ref zoomVelocity, zoomSmoothTime);
+				// SmoothDamp only approaches the target, so finish the last tiny step by hand.
+				if(Mathf.Abs(cam.orthographicSize - targetCameraZoom) < zoomSnapThreshold) {
+					cam.orthographicSize = targetCameraZoom;
+					zoomVelocity = 0f;
+				}
+			}
 		}
 
 		///check for screen res changes
@@ -91,7 +110,12 @@
 		if(scaleModifier < 1f) {
 			scaleModifier = 1f;
 		}
-		GetComponent<Camera>().orthographicSize = originalCameraZoom * (1f / scaleModifier);		///zoom out when smaller on horiz axis
+		targetCameraZoom = originalCameraZoom * (1f / scaleModifier);		///zoom out when smaller on horiz axis
+		// With zoomSmoothTime above 0 the size eases toward the target in LateUpdate instead.
+		if(zoomSmoothTime <= 0f) {
+			zoomVelocity = 0f;
+			GetComponent<Camera>().orthographicSize = targetCameraZoom;
+		}
 	}
 
 }
